Breaking a curve up for visualization gives bare points at a fixed spacing and nothing else. Code that wants to draw ticks or label distances has to work out each point's direction and distance again. A line drawn through the points also cuts corners and usually stops short of the curve's end. Callers should be able to get spaced samples that carry position, direction and distance along the curve, and ask for the curve's own vertices too, without duplicates. The existing points-only result must stay as it is. A spacing of zero or less should be refused for any curve.

BreakUpForVisualization already knows more than it hands out. While it walks the vertices it holds the unit direction of the current segment in stripDirection and the distance of the sample in distanceToNextSpacingEvent, and then it yields only a Point3. Anyone who wants a tick across the curve or a distance label has to recover both values from the points, and the recovered values are wrong wherever two neighbouring samples lie on either side of a vertex.

The second gap is the shape itself. The walk yields the first vertex and then only multiples of the spacing, so an interior vertex appears only when a multiple happens to land on it, and the same goes for the last one, as the comment there admits. A line drawn through the result cuts across corners and normally ends before the curve does.

Take vertices (0,0,0), (2.5,0,0) and (2.5,2,0) with spacing 1. Today I get (0,0,0), (1,0,0), (2,0,0), (2.5,0.5,0) and (2.5,1.5,0). The corner at (2.5,0,0) is missing, so the drawn line goes diagonally from (2,0,0) to (2.5,0.5,0), and the last half unit up to (2.5,2,0) is never drawn.

PointAlongCurve is the natural carrier, since it pairs a position with a tangent and a distance. The rest of the program already uses it: the infrastructure shape builder obtains one for a given distance along an alignment, and a cross section view model holds one lazily. Yielding that struct lets drawing code treat a sample the same way as those points, so I see no reason for a new type.

I don't want to change what BreakUpForVisualization returns. Its element type is part of its signature, and suddenly adding corners would break anyone who counts on even spacing. So the walk moves into a new method, BreakUpIntoPointsAlongCurve, with a flag for the vertices, and the old method becomes a projection of it with the flag off. A second copy of the loop would be the quicker route, but the spacing arithmetic is delicate enough that two copies would drift apart. The projection casts Position back to Point3 rather than building a new point, so the values are exactly the ones the walk creates, including the XYZ dimension kind on computed samples.

For the example above with vertices requested, the samples become (0,0,0) at 0, (1,0,0) at 1, (2,0,0) at 2, (2.5,0,0) at 2.5, (2.5,0.5,0) at 3, (2.5,1.5,0) at 4 and (2.5,2,0) at 4.5. The first four have tangent (1,0,0) and the last three (0,1,0). With the flag off, the two vertex samples drop out and the five positions equal today's.

A vertex has two candidate tangents, one from each adjoining segment. I use the segment that arrives there, because that is already what a spaced sample gets when it lands exactly on a vertex: the loop runs with greater-or-equal, so the earlier segment claims it. Averaging the two directions would give corners a tangent that belongs to neither segment, and it would make a corner sample behave differently from a spaced one in the same place. The start has no arriving segment, so it takes the direction of the first segment that has any length.

Repeated vertices matter more once directions leave the method. Today a zero-length step divides a zero difference by zero, and the resulting direction is never used, because the distance does not grow and the inner loop therefore yields nothing. For (0,0,0), (0,0,0), (3,0,0), a naive start tangent would take that undefined direction. Skipping steps whose length is exactly zero solves this and also keeps a repeated vertex from being yielded twice, while the helper for the start direction looks past such steps and finds (1,0,0). If every vertex coincides there is no direction at all, and the tangent is Vector3D.Zero. I compare with zero rather than testing for a positive length, so an undefined coordinate still flows into the running total and ends the sampling as it does now.

Merging vertices with spaced samples needs care with rounding. With spacing 0.1 and a first segment whose length comes out as 0.3, the distance of the second sample is 0.2, and 0.3 minus 0.2 is slightly below 0.1 in double arithmetic. The sample at 0.3 is therefore not produced in that segment. The vertex is yielded there instead, and the next segment would then produce a sample at 0.30000000000000004, practically the same point again.

I deal with that by remembering the distance last yielded and requiring the next one to be further along by more than a billionth of its own distance. A tolerance relative to the distance fits better than one relative to the spacing, because the accumulated error grows with the running total. It works both ways: a vertex that a spaced sample has just hit is not repeated, and a spaced sample that follows a vertex at the same place is dropped. With the flag off, consecutive samples are a whole spacing apart, so the check drops nothing at any realistic sample count.

A spacing of zero or less needs an answer too. With zero, the inner condition stays true forever, and with a negative value the sample distance runs backwards without end. Once samples at the same place are suppressed, zero would be worse still: the walk would spin without ever yielding, so even a caller who takes only a few items would hang. I throw ArgumentOutOfRangeException next to the existing null check. Because the walk is an iterator, both exceptions arrive on enumeration, which is when the null one arrives today. The one visible difference beyond ending an endless sequence is that a curve with fewer than two vertices now refuses such a spacing as well, instead of yielding nothing.

The variable previousDirection is assigned on every step and read nowhere in the loop, so its place goes to the last yielded distance. The opening comment also has to change, since it says that nothing fills or reads the nested structs.

A test should pin the cornered example with the flag off and on, checking positions, tangents and distances. It should cover a curve whose end falls on a multiple of the spacing, expecting a single end sample, and the 0.1 and 0.3 case followed by another segment, expecting one sample near 0.3. A doubled first vertex should give a finite start tangent, and a curve whose vertices all coincide should give one sample with a zero tangent. Lastly, zero and negative spacings should throw once enumeration begins, through both methods.

@@ -1,9 +1,10 @@
 /*
- * Turns curves into simpler pieces. BreakUpForVisualization walks a curve's vertices and yields
- * points at a fixed arc-length spacing, measured across vertex boundaries. BreakUpCompounds groups
- * consecutive line segments whose ends meet, within a tolerance, into strips and yields unjoined
- * segments unchanged. Both are lazy iterators, so nothing runs until the result is enumerated. The
- * nested structs only hold data; nothing here fills or reads them.
+ * Turns curves into simpler pieces. BreakUpIntoPointsAlongCurve walks a curve's vertices and yields
+ * samples at a fixed arc-length spacing, measured across vertex boundaries, and on request the
+ * vertices too. BreakUpForVisualization yields just the points of the spaced samples.
+ * BreakUpCompounds groups consecutive line segments whose ends meet, within a tolerance, into strips
+ * and yields unjoined segments unchanged. All are lazy, so nothing runs until the result is
+ * enumerated. The nested structs only hold data; only PointAlongCurve is filled and read here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static partial class CurveUtils
     {
+        /// <summary>
+        /// A position on a curve with the curve's direction there and its distance from the start.
+        /// </summary>
         public struct PointAlongCurve
         {
             public IPoint3 Position;
@@ -54,21 +58,40 @@
 
         public static IEnumerable<Point3> BreakUpForVisualization(this ICurve curve, double spacing)
         {
+            return BreakUpIntoPointsAlongCurve(curve, spacing, false).Select(point => (Point3)point.Position);
+        }
+
+        /// <summary>
+        /// Yields the start of the curve and a sample at every multiple of the spacing. With
+        /// includeVertices the other vertices are yielded in their place as well, so that a line
+        /// through the samples follows every corner and reaches the end of the curve. The tangent at
+        /// a vertex is the direction of the segment that ends there.
+        /// </summary>
+        public static IEnumerable<PointAlongCurve> BreakUpIntoPointsAlongCurve(this ICurve curve, double spacing, bool includeVertices)
+        {
             if (curve == null)
                 throw new ArgumentNullException("curve");
+            // With a step of zero or less the walk would never reach the end of the curve.
+            if (spacing <= 0d)
+                throw new ArgumentOutOfRangeException("spacing");
             // The vertices are copied into a list so they can be counted and indexed by position.
             List<IPoint3> vertices = Enumerable.ToList<IPoint3>(curve.GetVertices());
             // A curve with fewer than two vertices yields no points at all.
             if (vertices.Count > 1)
             {
-                // The first vertex is always yielded. The last vertex is yielded only if it falls
-                // exactly on a multiple of the spacing.
-                yield return new Point3(vertices[0]);
+                // The first vertex is always yielded. Without includeVertices the last vertex is
+                // yielded only if it falls exactly on a multiple of the spacing.
+                yield return new PointAlongCurve()
+                {
+                    Position = new Point3(vertices[0]),
+                    Tangent = GetStartDirection(vertices),
+                    DistanceAlong = 0d
+                };
                 Vector3D currentPosition;
                 Point3.ToVector3(vertices[0], out currentPosition);
                 Vector3D stripDirection = Vector3D.Zero;
                 double currentTotalDistance = 0d;
-                Vector3D previousDirection = Vector3D.Zero;
+                double lastYieldedDistance = 0d;
                 double previousTotalDistance = 0d;
                 double distanceToNextSpacingEvent = 0d;
                 // Several samples may be emitted per vertex step when a segment is longer than
@@ -80,6 +103,9 @@
                     Vector3D difference = default(Vector3D);
                     Vector3D.Subtract(ref nextPosition, ref currentPosition, out difference);
                     double stripLength = difference.Length();
+                    // A repeated vertex has no direction and adds no distance.
+                    if (stripLength == 0d)
+                        continue;
                     stripDirection = difference / stripLength;
                     currentTotalDistance += stripLength;
                     // Example with spacing 1 and a first segment of length 2.5: samples at
@@ -91,13 +117,58 @@
                         // The offset uses this segment's direction and the distance at its start, so
                         // it is measured from the vertex reached before this segment.
                         Vector3D sample = currentPosition + (distanceToNextSpacingEvent - previousTotalDistance) * stripDirection;
-                        yield return new Point3(sample, DimensionKind.XYZ);
+                        // Rounding can put a multiple just past a vertex already yielded for the
+                        // same place; it is not repeated.
+                        if (IsFurtherAlong(distanceToNextSpacingEvent, lastYieldedDistance))
+                        {
+                            lastYieldedDistance = distanceToNextSpacingEvent;
+                            yield return new PointAlongCurve()
+                            {
+                                Position = new Point3(sample, DimensionKind.XYZ),
+                                Tangent = stripDirection,
+                                DistanceAlong = distanceToNextSpacingEvent
+                            };
+                        }
+                    }
+                    // The vertex is left out when a spaced sample has just been yielded there.
+                    if (includeVertices && IsFurtherAlong(currentTotalDistance, lastYieldedDistance))
+                    {
+                        lastYieldedDistance = currentTotalDistance;
+                        yield return new PointAlongCurve()
+                        {
+                            Position = new Point3(vertices[index]),
+                            Tangent = stripDirection,
+                            DistanceAlong = currentTotalDistance
+                        };
                     }
                     currentPosition = nextPosition;
-                    previousDirection = stripDirection;
                     previousTotalDistance = currentTotalDistance;
                 }
             }
+        }
+
+        // The direction of the first segment that has a length, or zero if all vertices coincide.
+        private static Vector3D GetStartDirection(List<IPoint3> vertices)
+        {
+            Vector3D start;
+            Point3.ToVector3(vertices[0], out start);
+            for (int index = 1; index < vertices.Count; ++index)
+            {
+                Vector3D next;
+                Point3.ToVector3(vertices[index], out next);
+                Vector3D difference = default(Vector3D);
+                Vector3D.Subtract(ref next, ref start, out difference);
+                double length = difference.Length();
+                if (length != 0d)
+                    return difference / length;
+            }
+            return Vector3D.Zero;
+        }
+
+        // The tolerance is relative because rounding errors grow with the summed distance.
+        private static bool IsFurtherAlong(double distance, double lastDistance)
+        {
+            return distance - lastDistance > distance * 1e-9;
         }
 
         public static IEnumerable<ICurve> BreakUpCompounds(IEnumerable<LineSegment> lineSegments, double maxError)
